When InitializeRow fills the address cells of a compare row, it asks the same two questions about the parameter's type twice each and casts again after every check. The rule that code values win over index values is therefore spread over four blocks. Make this part read as one clear decision per address kind, with every row still showing exactly what it shows today.

InitializeRow declares parameterValue without a value at the top of the method, well before it is needed. It later assigns the actual value and replaces it with the reference value if that turns out null. Then come four separate blocks: is the parameter an IIndexParameter, is it an ICodeParameter, and the same pair again for the subindex column. Each block tests with "is" and then repeats the type in a cast, so two facts about one object are established eight times over. The cause is that the code is organised by column, while the decision really depends on the kind of address.

I want to resolve the value once, where it is used, with the null-coalescing operator, and look at the parameter once per interface with "as". After that, one block writes index and subindex and another writes code and subcode. Pattern variables in an "is" test would be shorter still, but they need a newer language version than I can be sure the project builds with, and "as" followed by a null check does the job without that question. I also decide against moving the cell writes into a helper: with two short blocks there is nothing left to share.

The order of the two blocks matters. They must stay independent ifs, with the code block second, because a parameter implementing both interfaces currently ends up showing its code values. Take Index 16, SubIndex 5, Code 12, SubCode 0. Today the index cell receives "0x0010" and then 12, and the subindex cell receives 5 and then 0. With the new arrangement the first block writes "0x0010" and 5, and the second overwrites them with 12 and 0. The final cells are identical; only the sequence of intermediate writes differs, which would matter only to something reacting to each single cell assignment, and that seems unlikely here. An else between the blocks would wrongly leave the index values in place.

For an index-only parameter with Index 0x1A00 and SubIndex 2, both versions give "0x1A00" and 2, and the code block does nothing. A parameter with neither interface still gets no address at all, only its name. If ActualValue is null, ReferenceValue supplies everything, as before; if both are null, reading Parameter still fails at the same stage. The remark about the code value replacing the hex index has to cover both cells now, since the subindex no longer has its own section further down.

A test should pin down the index and subindex cells for four rows: index-only, code-only, both interfaces, and a row with only a reference value. The both-interfaces row is the one that catches a swapped order or a stray else. ParCompareListController has its own override of InitializeRow, so it is not affected, and the method's signature stays as it is.

@@ -221,8 +221,6 @@
 		/// </summary>
 		public override void InitializeRow(DataGridViewRow row, Row parameterRow)
 		{
-			IParameterValue parameterValue;
-
 			foreach (DataGridViewCell cell in row.Cells)
 			{
 				// Every cell starts with the read-only colour; the steps below recolour only the
@@ -237,41 +235,28 @@
 
 			// A parameter that exists only on the reference side still gets its index, subindex
 			// and name from the reference value.
-			parameterValue = parameterRow.CompareParameterSet.ActualValue;
-			if (parameterValue == null)
-			{
-				parameterValue = parameterRow.CompareParameterSet.ReferenceValue;
-			}
-
-			// Index oder Code hinzufügen
-			if (parameterValue.Parameter is IIndexParameter)
-			{
-				IIndexParameter indexSp = (IIndexParameter)parameterValue.Parameter;
+			IParameterValue parameterValue = parameterRow.CompareParameterSet.ActualValue
+				?? parameterRow.CompareParameterSet.ReferenceValue;
+
+			IIndexParameter indexSp = parameterValue.Parameter as IIndexParameter;
+			ICodeParameter codeSp = parameterValue.Parameter as ICodeParameter;
+
+			// Index und SubIndex hinzufügen
+			if (indexSp != null)
+			{
 				// The index is shown as four hex digits, e.g. Index 16 gives "0x0010" and Index
 				// 0x1A00 gives "0x1A00".
 				row.Cells[indexColumn.Index].Value = string.Format(CultureInfo.InvariantCulture, "0x{0:X4}", indexSp.Index);
-			}
-
-			if (parameterValue.Parameter is ICodeParameter)
-			{
-				ICodeParameter codeSp = (ICodeParameter)parameterValue.Parameter;
-				// If a parameter implements both interfaces, this code value replaces the hex
-				// index written above; the subindex column below follows the same rule.
+				row.Cells[subIndexColumn.Index].Value = indexSp.SubIndex;
+			}
+
+			// Code und SubCode hinzufügen
+			if (codeSp != null)
+			{
+				// If a parameter implements both interfaces, code and subcode replace the index
+				// and subindex written above.
 				row.Cells[indexColumn.Index].Value = codeSp.Code;
-			}
-
-			// SubIndex/SubCode hinzufügen
-			if (parameterValue.Parameter is IIndexParameter)
-			{
-				IIndexParameter indexSp = (IIndexParameter)parameterValue.Parameter;
-				row.Cells[subIndexColumn.Index].Value = indexSp.SubIndex;
-			}
-
-			if (parameterValue.Parameter is ICodeParameter)
-			{
-				ICodeParameter codeSp = (ICodeParameter)parameterValue.Parameter;
 				row.Cells[subIndexColumn.Index].Value = codeSp.SubCode;
-
 			}
 
 			// Name hinzufügen
